Score pop-ups never appear on screen. An alert already keeps its text, colour, fade, growing scale and angle, but its Draw call opens and closes a sprite batch with nothing in between, so the "Ready...", "GO!" and point values are invisible. The alert should be able to render its own text. When a font is available, the text should be centred on the alert's position, fade with its alpha, grow with its scale and tilt by its angle when rotation is wanted. Alerts whose life has run out should not be drawn. Existing construction and update behaviour must stay as it is.

Right now ScoreAlert is a container with animation state and no output. The constructor stores the value string, position, colour, angle and life. It derives an alphaMultiplier of 255 divided by life. Update counts age down by one, sets color.A to age times that multiplier and adds 0.2 to scale. Draw calls spriteBatch.Begin with AlphaBlend, FrontToBack and SaveStateMode.None, then immediately calls End. Nothing is submitted between those two calls, so however carefully the fade and growth are computed, the player never sees them. The field enableRotate is declared and never read or set. The origin is computed from size with integer division, but nothing uses it either.

The missing piece is a font. Text in this XNA code base has to go through SpriteBatch.DrawString, and that needs a SpriteFont. The class has none, and the existing constructor has no parameter for one. I don't want to change that constructor's signature. The game creates its countdown alerts with it, the tests create alerts with it, and both must keep compiling and behaving the same. So I'll add a protected font field and a second constructor that takes the value, a SpriteFont, the same remaining arguments and an enableRotate flag. That constructor chains to the existing one with ": this(...)" and then stores the font and the flag. All setup stays in one place, and the age, alpha multiplier and angle handling stay identical for both paths. For code that already builds alerts the old way, I'll add a small setFont method in the same getter style as getValue and getScale. A font can then be attached after construction without touching every call site.

I also considered taking the font as a new parameter on Draw. That changes the signature the game probably calls every frame, and it pushes the font choice onto every draw call instead of fixing it once per alert. Keeping the font on the alert matches how the class already owns its colour and value.

Centring is the next question. The game passes Point(0, 0) as the size for its countdown alerts, so the size-based origin there is (0, 0). With that origin, DrawString would pin the text's top-left corner to position. Scale grows by 0.2 each update, so the text would balloon down and to the right, away from where it was placed. For a pop-up that grows as it fades, the natural anchor is the middle of the text. So I'll compute the origin from font.MeasureString(value) divided by 2, and pass that as DrawString's origin argument. Scaling and rotation then happen around the centre of the string, and position marks where the text sits. I'll put this in a small public method that returns the measured centre. Without a font it falls back to the existing size-based origin, so the constructor's origin field keeps a role. I'll extend its comment to say it is that fallback.

Rotation uses the stored angle, which the constructor treats as degrees (it subtracts 360 when the value is above 360). DrawString wants radians, so I'll convert with MathHelper.ToRadians. That lives in Microsoft.Xna.Framework, which is already imported, so no new using is needed. The tilt applies only when enableRotate is true, and otherwise rotation is 0. That finally gives the dead flag its obvious meaning. Alerts built through the old constructor keep enableRotate false, so an angle they were given cannot unexpectedly tilt their text. Since rotation is periodic, the single 360 subtraction doesn't need to become a full normalisation for drawing purposes. I'll leave that constructor logic alone. Some code checks the stored angle after construction, and I don't want to disturb what it reads.

Expiry needs care. With a life of 1, the first Update leaves age at 0 and A at 0. A second Update drives age to -1, and the cast of -255f to byte is an unchecked narrowing of a negative float, so A no longer means anything. If anything draws such an alert before it is removed, a finished pop-up could flash back at some arbitrary opacity. I won't change Update, because the game probably removes alerts by looking at age and the tests pin the alpha after one update. Instead, Draw will return early when age is at or below zero. A null font or null value also returns early, since there is nothing to render and MeasureString would throw on a null string.

When Draw does render, it keeps the same Begin call with the same blend, sort and state modes, issues one DrawString, and calls End. I'll pass a layer depth of 0f and SpriteEffects.None. Each alert still gets its own batch, exactly as before, so the calling pattern the game relies on doesn't change.

Here are two examples. Take "GO!" with a life of 60 and a font attached. The multiplier is 4.25, so after one Update age is 59, A is the byte of 250.75, which is 250, and scale is 1.2. Today nothing appears. With the change, "GO!" is drawn nearly opaque in yellow at 1.2 times its size, centred on (500, 300), since its origin is half of whatever the font measures for "GO!". Now take an alert with a life of 1. After one Update, age is 0 and A is 0. Under the new lines Draw returns before touching the batch, and it keeps doing so on any later frame where age has gone negative.

Alerts built with the old constructor and never given a font draw nothing, which matches what the player sees today. The only difference is that Draw no longer opens and closes an empty batch for them, which was wasted work anyway. To actually show the countdown text, the game will need to load a SpriteFont and hand it to its alerts. That belongs outside this class and still has to be done there.

Comments need mending in a few places. The class summary says the alert has no texture and holds its value as text; that stays true, but it should now say the text is drawn with a font when one is given. The comment inside Draw claims the text is not rendered, which would become false, so it goes. The origin comment gains a note that it is only the fallback.

A test should pin down several things. An alert built with the old constructor still reports an alpha between 1 and 254 and a scale above 1 after one update. The chained constructor produces the same age, alpha multiplier and angle as the original for the same arguments. With no font, the text origin equals the integer-halved size, so a 5x5 size gives (2, 2). Once age reaches zero, Draw returns without touching the batch. DrawString itself needs a graphics device, so rendering is better checked by eye in the running game than in a unit test.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// A score pop-up that counts down from its life, fading out and growing each update; it holds
-    /// its value as text and has no texture of its own.
+    /// its value as text and has no texture of its own. When it is given a font, Draw renders that
+    /// text centred on its position, faded by its alpha, grown by its scale and, if rotation is
+    /// enabled, tilted by its angle.
     /// </summary>
     class ScoreAlert
     {
@@ -38,6 +40,9 @@
         bool enableRotate;
         string value = "0";
 
+        // The font the value is drawn with. While it is null the alert draws nothing.
+        protected SpriteFont font;
+
         // This is the constructor that will be used when we create our alerts
         public ScoreAlert(
             string value,
@@ -57,7 +62,8 @@
             this.speed = speed;
 
             // Integer division on the size, so an odd size rounds the centre down: a 5x5 size
-            // gives an origin of (2, 2).
+            // gives an origin of (2, 2). This origin is only used when there is no font to
+            // measure the text with.
             origin.X = this.size.X / 2;
             origin.Y = this.size.Y / 2;
 
@@ -83,7 +89,25 @@
             alphaMultiplier = 255f / this.life;
         }
 
-
+        // Same as the constructor above, but also takes the font the value will be drawn with
+        // and whether the text should be tilted by the alert's angle.
+        public ScoreAlert(
+            string value,
+            SpriteFont font,
+            Vector2 position,
+            Point size,
+            Color color,
+            float angle,
+            float speed,
+            Vector2 direction,
+            int collisionOffset,
+            int life,
+            bool enableRotate)
+            : this(value, position, size, color, angle, speed, direction, collisionOffset, life)
+        {
+            this.font = font;
+            this.enableRotate = enableRotate;
+        }
 
         // Our overriden Update function
         public void Update(GameTime gametime, Rectangle clientBounds)
@@ -104,12 +128,40 @@
             return scale;
         }
 
+        // Lets an alert created without a font be given one later.
+        public void setFont(SpriteFont font)
+        {
+            this.font = font;
+        }
+
+        // The point within the text that is placed on position and that scaling and rotation
+        // happen around. With a font this is the centre of the measured text, so the alert grows
+        // outwards from its position; without one it falls back to the origin worked out from size.
+        public Vector2 getTextOrigin()
+        {
+            if (font == null || value == null)
+                return origin;
+            return font.MeasureString(value) / 2f;
+        }
+
         // Method that gets called when the alert is to be drawn.
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // The batch is begun and ended with nothing drawn in between, so the value text is not
-            // rendered here.
+            // Without a font or a value there is nothing to render.
+            if (font == null || value == null)
+                return;
+
+            // Once age has run out the alpha is spent, so a finished alert is never drawn.
+            if (age <= 0)
+                return;
+
+            // The angle is kept in degrees; the text is only tilted when rotation is enabled.
+            float rotation = 0f;
+            if (enableRotate)
+                rotation = MathHelper.ToRadians(angle);
+
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.FrontToBack, SaveStateMode.None);
+            spriteBatch.DrawString(font, value, position, color, rotation, getTextOrigin(), scale, SpriteEffects.None, 0f);
             spriteBatch.End();
         }
 
